Saving a price list, or producing the next one in the sequence, leaves no record. When a new list has an unexpected start date, nobody can tell whether it follows the previous end date or comes from the three-month default for open-ended lists. A period that ends before it starts is saved and copied without remark, and a failed save does not say which list was involved. We want saves, copies and date changes to be diagnosable on demand, naming the list, product and period. With diagnostics off, nothing should change for callers, including results and exceptions.

Today DoSave hands straight over to base.DoSave and returns whatever comes back. If that call throws, the exception leaves the class without any mention of the product or the period being saved. Those are the facts someone investigating a pricing problem asks for first, and this class is the one that holds them.

Clone is the more interesting case, because it takes a decision. With an end date it sets the copy's start to the following day; without one it uses DateTime.Today plus three months. Afterwards the copy holds only a date, and nothing in it says which rule produced that date. The second rule also depends on the day it runs, so it cannot be reconstructed later from the source list alone.

The open-ended case deserves more than an informational message. The source keeps its empty end date, and the copy's end date is emptied as well, so from the copy's start onwards both lists are open at once. Plans filter a list's price values by product item, so which list applies matters to them. I don't want to change the rule here, but I do want it reported as a warning at the moment it is used.

The other silent condition is a period whose end lies before its start. Take a list running from 2025-07-01 to 2025-01-31. Under the present lines Clone gives the copy a start of 2025-02-01, five months before the source itself starts, and says nothing. With the new lines the copy gets the same date, but a warning states that the source ends before it starts. DoSave makes the same check before it calls the base. Refusing such a list would be a validation rule with consequences for existing data, so I keep this strictly to reporting.

For the output there is an m_logger field of type Logger, which is the first candidate. Before relying on it I would have to check its writing members and what it emits by default, and the second point matters because date setters can run often. A TraceSource from System.Diagnostics has behaviour I can depend on: its switch is off until someone configures it. I leave the existing logger alone and name the source OBVATO.Core.DataObjects.PriceList, so that it can be enabled independently of everything else.

Cost and side effects decide the shape of the helper. WriteTrace takes a Func<string> rather than a finished string and asks the switch first, so with tracing off no description is built and no attribute is read for it. TraceInvertedPeriod also consults the switch before it compares the dates. A small delegate allocation per call remains, which is negligible beside a save or an attribute write.

The description has to avoid loading anything. DescribeForTrace therefore uses the internal id attribute, ProductId and the two dates, and it stays away from ProductRef and from the price values, which are held in lazy wrappers. The closing message in Clone does count price values, but it counts those of the source, after the loop that copies them. Counting on the copy could probably start a lazy load for an unsaved list when the source is empty, so I avoid that.

As an example, take list 42 for product 7, from 2025-01-01 to 2025-06-30, with three price values. Today Clone returns a copy starting on 2025-07-01 and writes nothing. With information enabled it returns the same copy and reports that price list 42 was copied with 3 price values to price list 0, for product 7, from 2025-07-01T00:00:00 to none. If the source has no end date and the call happens on 2025-03-10, the copy starts on 2025-06-10 as it does now, and a warning names both the missing end date and the resulting start.

I format dates with the "s" specifier. It does not vary with the user's culture, and it keeps the time of day, which is useful because AddDays(1) carries any time component over to the copy. An empty bound is written as "none", so that a missing date cannot be mistaken for a badly built message.

In DoSave the exception handling has to be transparent. The catch block reports the description and the exception, then uses a bare throw so that callers receive the same exception with its stack trace. The message after the call sits outside the try, so a problem while writing it is not reported as a failed save. It says that the save returned a given status rather than that it succeeded, because the Status may itself express a refusal. How readable that text is depends on what Status gives as a string, which still has to be checked.

The two date setters report at verbose level, before the attribute is written, so the description shows the old period next to the requested value. The price list control sets StartDate either to the day after an end date or to 2099-01-01, and such assignments become traceable too. I don't check for an inverted period in the setters: code that assigns the two dates one after the other can pass through an inverted state that means nothing, and the save is the point where it counts.

Tests should pin down both sides. With the source's switch off, Clone gives the same dates and price values as before and a listener receives nothing. With a listener attached and the level raised, an open-ended source gives one warning, an inverted period gives one, and a normal period gives none; equal start and end dates also give none, because the comparison is strict. A save whose base call throws should produce an error entry and still surface the same exception object.

@@ -8,6 +8,7 @@
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataAccess;
@@ -19,6 +20,9 @@
 {
     public class PriceList : BusinessObject
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource s_trace = new TraceSource("OBVATO.Core.DataObjects.PriceList");
+
         private Logger m_logger;
         private LazyBusinessObject<Product> m_ProductRef;
         private LazyBusinessObjectCollection<PriceValueCollection> m_PriceValues;
@@ -74,7 +78,56 @@
 
         public override Status DoSave()
         {
-            return base.DoSave();
+            TraceInvertedPeriod();
+            WriteTrace(TraceEventType.Information, () => "Saving " + DescribeForTrace());
+
+            Status status;
+            try
+            {
+                status = base.DoSave();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception.
+                WriteTrace(TraceEventType.Error, () => "Saving " + DescribeForTrace() + " failed: " + ex);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information, () => "Saving " + DescribeForTrace() + " returned " + status);
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the message only when the level is enabled, so a silent trace reads no attribute.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, Func<string> message)
+        {
+            if (s_trace.Switch.ShouldTrace(level))
+                s_trace.TraceEvent(level, 0, message());
+        }
+
+        private void TraceInvertedPeriod()
+        {
+            // The comparison is false when either date is missing.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning) && EndDate < StartDate)
+                WriteTrace(TraceEventType.Warning, () => DescribeForTrace() + " ends before it starts");
+        }
+
+        /// <summary>
+        /// Identifies the list without loading the product or the price values.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("price list {0} (product {1}, {2} to {3})",
+                Attributes[StandardAttributes.InternalId].CastTo<int>(0),
+                ProductId,
+                FormatBound(StartDate),
+                FormatBound(EndDate));
+        }
+
+        private static string FormatBound(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s") : "none";
         }
 
         /// <summary>
@@ -95,9 +148,17 @@
             // The copy starts the day after this list ends, so the periods follow each other. An
             // open-ended list gives a start three months from today.
             if (EndDate != null)
+            {
+                TraceInvertedPeriod();
                 item.StartDate = EndDate.Value.AddDays(1);
+            }
             else
+            {
                 item.StartDate = DateTime.Today.AddMonths(3);
+                // Both lists are open-ended from that start on, hence a warning.
+                WriteTrace(TraceEventType.Warning, () => "No end date on " + DescribeForTrace()
+                    + ", its copy starts three months from today, on " + FormatBound(item.StartDate));
+            }
 
             // The new list has no end date until one is set.
             item.EndDate = null;
@@ -110,6 +171,10 @@
                 clonedPriceValue.PriceListRef = item;
                 item.PriceValues.Add(clonedPriceValue);
             }   
+
+            // Counts the source's values, which the loop above has already loaded.
+            WriteTrace(TraceEventType.Information, () => "Copied " + DescribeForTrace()
+                + " with " + PriceValues.Count() + " price values to " + item.DescribeForTrace());
             return item;
         }
 
@@ -121,6 +186,7 @@
             }
             set
             {
+                WriteTrace(TraceEventType.Verbose, () => "Setting start date of " + DescribeForTrace() + " to " + FormatBound(value));
                 SetNullableAttribute(PriceListAttributes.StartDate, value);
             }
         }
@@ -133,6 +199,7 @@
             }
             set
             {
+                WriteTrace(TraceEventType.Verbose, () => "Setting end date of " + DescribeForTrace() + " to " + FormatBound(value));
                 SetNullableAttribute(PriceListAttributes.EndDate, value);
             }
         }
